A card whose name is only the "Lietaus nuotakyno " prefix makes reading fail with an index error, so none of that card's data comes out. A size text that merely contains the letter "x", such as "flexi", is cut into a meaningless length and width. Unfinished names should come through as written, and text that holds no dimensions should leave length and width empty, while real sizes read as today.

Both problems come from trusting the shape of a card attribute after a very light check. For the name, the code tests only that the text starts with "Lietaus nuotakyno ", cuts 18 characters and capitalises the first character of what remains. If nothing follows the prefix, Substring(18) returns an empty string and Pavadinimas[0] throws IndexOutOfRangeException. This runs in the constructor, and the caller builds this object first and then fills another block's attributes from its dictionary, so one half-typed name costs the whole card.

For the size, any non-numeric Matm_dug containing "x" is split on that letter. "flexi" gives Ilgis "fle" and Plotis "i", which look like filled fields and go on to the caller as data. Text without an "x" already gets empty length and width, so the result depends on whether a word happens to contain that letter. The check for a single part does nothing useful either: a string containing "x" always splits into at least two.

For the name, I only strip the prefix when the text is longer than 18 characters. "Lietaus nuotakyno " then stays exactly that, and "Lietaus nuotakyno abc" still becomes "Abc". I considered returning an empty name, but that would hide what the user typed, whereas the bare prefix shows that the name is unfinished. Raising a clearer exception would still lose the other fields. Whether the trailing space survives until this point depends on how the attribute values are read, which still has to be checked; the guard is harmless if it does not.

For the size, I accept the split only when each of the first two parts is blank or holds a digit. Requiring IsNumeric on both parts is the obvious alternative, but it would probably throw away usable values such as "600mmx400mm", and "600x" must keep giving Ilgis "600" with an empty Plotis. With the digit rule, "600x400" still gives "600" and "400", a third part is still ignored, and "flexi" gives two empty strings. The value is judged as a whole, so "600xabc" also ends with both fields empty instead of "600" and "abc"; I prefer that to keeping half of a text I cannot read. Skersmuo stays unassigned in this branch, as it does for other text.

The rule is deliberately loose: "2 flexi 3" still passes, because both parts contain a digit. Tightening it would risk rejecting real sizes, so I leave that. Tests should pin the bare prefix, the prefix with a name after it, "600x400", "600x", "x400", "600x400x500", "600mmx400mm", "flexi" and "600xabc". The comment describing the split needs to state the new condition, since it currently says that every value containing "x" is split.

@@ -49,8 +49,9 @@
             {
                 Pavadinimas = kortblkduomenys["Ireng_pav"];
                 // The 18-character prefix "Lietaus nuotakyno " is cut off and the remainder
-                // capitalised, so "Lietaus nuotakyno abc" becomes "Abc".
-                if (Pavadinimas.StartsWith("Lietaus nuotakyno "))
+                // capitalised, so "Lietaus nuotakyno abc" becomes "Abc". When nothing follows the
+                // prefix the name is unfinished and is kept as written.
+                if (Pavadinimas.StartsWith("Lietaus nuotakyno ") && Pavadinimas.Length > 18)
                 {
                     Pavadinimas = Pavadinimas.Substring(18);
                     Pavadinimas = char.ToUpper(Pavadinimas[0]) + Pavadinimas.Substring(1);
@@ -65,9 +66,9 @@
             if (kortblkduomenys.ContainsKey("Matm_dug"))
             {
                 string skMatm_dug = kortblkduomenys["Matm_dug"];
-                // A numeric Matm_dug is taken as a diameter. A value containing "x" is split into
-                // length and width, so "600x400" gives Ilgis "600" and Plotis "400" and leaves
-                // Skersmuo null. Parts after the second are ignored.
+                // A numeric Matm_dug is taken as a diameter. A value with "x" between dimensions is
+                // split into length and width, so "600x400" gives Ilgis "600" and Plotis "400" and
+                // leaves Skersmuo null. Parts after the second are ignored.
                 if (skMatm_dug.IsNumeric())
                 {
                     Skersmuo = skMatm_dug.NumberAsStringFormString(0);
@@ -75,15 +76,19 @@
                 else if (skMatm_dug.Contains("x"))
                 {
                     string[] ilgisplotis = (skMatm_dug.Split('x'));
-                    if (ilgisplotis.Length == 1)
+                    // Each of the two parts must be blank or hold a digit. "600x" is still read as a
+                    // length, but in a word such as "flexi" the "x" is only a letter.
+                    bool arMatmenys = ilgisplotis.Take(2).All(
+                        dalis => string.IsNullOrWhiteSpace(dalis) || dalis.Any(char.IsDigit));
+                    if (arMatmenys)
                     {
                         this.Ilgis = ilgisplotis[0];
-                        this.Plotis = "";
+                        this.Plotis = ilgisplotis[1];
                     }
                     else
                     {
-                        this.Ilgis = ilgisplotis[0];
-                        this.Plotis = ilgisplotis[1];
+                        this.Ilgis = "";
+                        this.Plotis = "";
                     }
                 }
                 else
